Any change to a bundle makes the whole preview flash. Every page goes blank and comes back a few at a time, and if a page was added, removed or moved, the entire list is thrown away, so the reader's place is probably lost with it.

After a change, pages still in the bundle should stay in the list and keep their picture until the new one is ready. A page whose caption has changed may go blank meanwhile. The selected document's page should be refreshed first, then blank pages. If redrawing fails, outdated pictures must not stay up. Resizing and switching topic should behave as now.

The trouble sits in Arrange. It compares the new lines with the shown items by position, and calls them the same only if the counts agree and every pair has the same Kind and Order. If that holds, each item takes its new description and its Image is set to null. If it fails, every Image is set to null, Items is cleared and everything is added again.

So both branches blank every picture. The method's summary says an item "keeps its picture" when the same pages are shown, but the first branch does the opposite. The comment inside gives a fair reason, since a number, stamp or turn may have changed, yet needing a fresh drawing is not the same as having nothing to show until it arrives.

The cause is that a null Image does two jobs. DrawAsync picks its work with Image is null, so clearing the picture is the only way to ask for a new one. I want to separate the two. A set called _drawn holds the items whose picture matches the current preview and size; a page is due whenever it has a PdfIndex and is not in that set. Arrange empties the set, leaves the pictures alone, and DrawAsync adds each item back after Show.

I prefer a set of finished items to a set of outdated ones. Outdated marks would have to be added for each item and cleaned up when items leave the list, whereas this set is simply cleared whenever the bundle or the size changes. It also needs no new property on PreviewItem, which lives elsewhere.

The second half is the list itself. Take All pages with a cover, an index page and three stacks with orders 1, 2 and 3, and add a fourth document at the end. At present lines.Count is 6 and Items.Count is 5, so same is false, all five items go and six are added. With matching, and assuming the five captions are unchanged, all five stay and a single insert happens at index 5.

Moving a document shows why matching alone is not enough. If the stacks go from orders 1, 2, 3 to 2, 3, 1, the present code fails on the first pair and rebuilds. Pulling each wanted item up to its place in turn would move 2 and then 3, although only 1 really moved. I therefore look for the longest run of items whose relative order is unchanged, take out the rest and insert them where they belong. The old places read 1, 2, 0 in the new order, the run is 1, 2, and only the item with order 1 is lifted out and put back last.

Matching needs care because covers, index pages and section dividers probably share the kind "page" and have no order. Going by kind and order alone, a cover newly turned on would claim the index page's item. So the first pass asks for kind, order and caption together, and a second pass pairs what is left by kind and order. Equal keys are taken in list order, so several index pages with one caption pair up first to first.

The second pass can still pair an item with a different page, for instance when a cover disappears in the same update that a section appears. Keeping the picture there would show one page under another's name. Describe therefore drops the picture when the caption differs and keeps it when the caption is the same. The price is that a renamed divider goes blank until it is drawn, which is what happens to every page today. I accept that, because it is one page rather than all of them.

The same rule covers a doubt about Order. If it is a position rather than a lasting identity, which still has to be checked, then moving a document changes which caption goes with which order. Items would then be paired in the second pass and blanked, not shown with the wrong picture. Because an item is only ever reused for the same Order, whatever it does when clicked should still suit it.

Keeping old pictures makes the drawing order matter more, since nothing shows the reader which pages are still out of date. At present pending pages go in list order, four at a time. With ten pages at PDF indexes 0 to 9 and the selected document held by the one at index 8, that page arrives in the third batch. I rank the page that holds the selection first, blank pages next and pages with an old picture last. If all ten are blank, the first batch becomes indexes 0, 1, 2 and 8.

I considered working outwards from the selection, but the list may well be at its top, and then the pages in view would come last. A stable sort on three ranks keeps list order within each rank. Each batch is sorted by PdfIndex before it goes to PdfRenderer.Render, so the renderer is still asked for rising indexes, and results are matched to the sorted batch.

Failure needs one more step. Today a failed drawing leaves blanks and a status line. With pictures kept, it would leave outdated pages looking current. So when a pass fails and has not been cancelled, every item outside _drawn loses its picture. A cancelled pass leaves them, because the newer pass has its own work to do. The existing check after the await still stops a superseded batch from showing anything or marking it as drawn.

Resize keeps dropping pictures, since they were made for another width and could overflow or sit small in the new layout. It now has to clear _drawn as well, or no page would be due after a resize. ShowTopic still passes fresh as true, so a change of topic starts the list again. Follow, which the options side of the bundle calls with PreviewTopic.Document, and IsUpdating, which the view watches, keep their signatures and meaning.

A test should hold references to the items, add a page in the middle, and check that the surviving instances are still in Items with their pictures before any drawing finishes. Others should pin down the 1, 2, 3 to 2, 3, 1 move as one removal and one insertion, a changed caption clearing only its own picture, an update in which nothing matches, and a failed drawing leaving no outdated picture. Whether the scroll position really holds depends on the list control in the view, so that should be checked by hand in the running program.

@@ -13,6 +13,11 @@
 /// <summary>
 /// The preview of a bundle's pages, shown one part of the bundle at a time.
 /// </summary>
+/// <remarks>
+/// A change to the bundle disturbs as little as it can: pages that are still there stay in the
+/// list, each with its old picture until the new one is drawn. A change of part or of size starts
+/// afresh.
+/// </remarks>
 public sealed class BundlePreviewModel : Observable
 {
     /// <summary>The space between two pages, in logical pixels.</summary>
@@ -30,6 +35,12 @@
     private int? _revealed;
     private bool _isEstimate;
 
+    /// <summary>
+    /// The items whose picture matches the latest preview and size. Any other page is due to be
+    /// drawn, whether or not it still shows an older picture.
+    /// </summary>
+    private readonly HashSet<PreviewItem> _drawn = [];
+
     /// <summary>Which part of the bundle is shown.</summary>
     private PreviewTopic _topic = PreviewTopic.Index;
 
@@ -218,8 +229,8 @@
 
         Raise(nameof(Topic));
         Raise(nameof(EmptyLine));
-        // fresh is true so the list is rebuilt, since a different part has different pages, even
-        // when the counts happen to match.
+        // fresh is true so the list starts again, since a different part has different pages, even
+        // when some of them are in both parts.
         Arrange(fresh: true);
     }
 
@@ -288,11 +299,14 @@
         foreach (var item in Items)
         {
             Size(item);
-            // The old picture is dropped so the page is drawn again at the new size and sharpness.
+            // The old picture was made for the old size, so it is dropped at once rather than kept
+            // until the new one is ready.
             item.Image = null;
         }
 
-        // Only pages without a picture are drawn, so every page is drawn again here.
+        // Only pages that are due are drawn, so every page is made due again here, at the new size
+        // and sharpness.
+        _drawn.Clear();
         _ = DrawAsync();
     }
 
@@ -346,9 +360,10 @@
     }
 
     /// <summary>
-    /// Brings the shown items up to date. When the same pages are shown as before,
-    /// each item takes the new description and keeps its picture; otherwise the
-    /// list is rebuilt.
+    /// Brings the shown items up to date. Pages that were shown before take their
+    /// new description and keep their picture until it is drawn again; only pages
+    /// that came, went or moved change the list. When fresh is true, the list is
+    /// rebuilt.
     /// </summary>
     private void Arrange(bool fresh)
     {
@@ -358,40 +373,17 @@
         }
 
         var lines = Lines(_preview);
-        // The lists are the same only when every item has the same kind and order in the same
-        // place. A single added or removed page rebuilds the list.
-        var same = !fresh && lines.Count == Items.Count &&
-                   lines.Zip(Items).All(pair => pair.First.Kind == pair.Second.Kind && pair.First.Order == pair.Second.Order);
-
-        if (same)
-        {
-            for (var index = 0; index < lines.Count; index++)
-            {
-                // Updating the items in place keeps the list, and so its scroll position.
-                Items[index].Caption = lines[index].Caption;
-                Items[index].Label = lines[index].Label;
-                Items[index].PdfIndex = lines[index].PdfIndex;
-                Items[index].IsCurrent = lines[index].IsCurrent;
-                Items[index].Areas = lines[index].Areas;
-                // The page itself may have changed (its number, stamp or turn), so it is drawn again.
-                Items[index].Image = null;
-            }
+        // Any page may have changed (its number, stamp or turn), so every page is due to be drawn
+        // again, even where its old picture stays on show meanwhile.
+        _drawn.Clear();
+
+        if (fresh)
+        {
+            Replace(lines);
         }
         else
         {
-            foreach (var item in Items)
-            {
-                // Pictures are dropped from the outgoing items so they are not held after the list
-                // is cleared.
-                item.Image = null;
-            }
-
-            Items.Clear();
-            foreach (var item in lines)
-            {
-                Size(item);
-                Items.Add(item);
-            }
+            Merge(lines);
         }
 
         foreach (var item in Items)
@@ -422,6 +414,184 @@
         };
         Raise(nameof(IsEmpty));
         _ = DrawAsync();
+    }
+
+    /// <summary>Starts the list again with the given items.</summary>
+    private void Replace(List<PreviewItem> lines)
+    {
+        foreach (var item in Items)
+        {
+            // Pictures are dropped from the outgoing items so they are not held after the list is
+            // cleared.
+            item.Image = null;
+        }
+
+        Items.Clear();
+        foreach (var item in lines)
+        {
+            Size(item);
+            Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Turns the shown list into the given one with as few changes as possible, so that
+    /// what the reader is looking at stays where it is.
+    /// </summary>
+    private void Merge(List<PreviewItem> lines)
+    {
+        var wanted = Match(lines);
+        var steady = Steady(Items, wanted);
+        if (steady.Count == 0)
+        {
+            // Nothing carries over, as when another document is selected.
+            Replace(lines);
+            return;
+        }
+
+        // Items that moved are taken out here and put back below, with their pictures. Only those
+        // that are gone for good lose them.
+        HashSet<PreviewItem> staying = [.. wanted];
+        for (var index = Items.Count - 1; index >= 0; index--)
+        {
+            var item = Items[index];
+            if (steady.Contains(item))
+            {
+                continue;
+            }
+
+            if (!staying.Contains(item))
+            {
+                item.Image = null;
+            }
+
+            Items.RemoveAt(index);
+        }
+
+        // What is left is in the wanted order already, so each item is either in its place or
+        // missing from it.
+        for (var index = 0; index < wanted.Length; index++)
+        {
+            var item = wanted[index];
+            if (ReferenceEquals(item, lines[index]))
+            {
+                Size(item);
+            }
+            else
+            {
+                Describe(item, lines[index]);
+            }
+
+            if (index == Items.Count || !ReferenceEquals(Items[index], item))
+            {
+                Items.Insert(index, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each line, the shown item that stands for the same page, or the line itself when the
+    /// page is new.
+    /// </summary>
+    private PreviewItem[] Match(List<PreviewItem> lines)
+    {
+        var matched = new PreviewItem?[lines.Count];
+        HashSet<PreviewItem> free = [.. Items];
+
+        // Captions come first, because pages that belong to no document have no order to tell them
+        // apart. What is left is paired without them, so a renamed page keeps its place.
+        Pair(lines, matched, free, item => (item.Kind, item.Order, item.Caption));
+        Pair(lines, matched, free, item => (item.Kind, item.Order, null));
+
+        return lines.Select((line, index) => matched[index] ?? line).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs the lines still unmatched with the free items that have the same key. Where several
+    /// share a key, they are taken in list order.
+    /// </summary>
+    private void Pair(
+        List<PreviewItem> lines,
+        PreviewItem?[] matched,
+        HashSet<PreviewItem> free,
+        Func<PreviewItem, (string Kind, int? Order, string? Caption)> key)
+    {
+        var waiting = Items
+            .Where(free.Contains)
+            .GroupBy(key)
+            .ToDictionary(group => group.Key, group => new Queue<PreviewItem>(group));
+
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (matched[index] is null
+                && waiting.TryGetValue(key(lines[index]), out var queue)
+                && queue.TryDequeue(out var item))
+            {
+                matched[index] = item;
+                free.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The longest run of shown items that follow one another in the wanted list too. These can
+    /// stay put while the others are moved around them.
+    /// </summary>
+    private static HashSet<PreviewItem> Steady(IReadOnlyList<PreviewItem> shown, IReadOnlyList<PreviewItem> wanted)
+    {
+        var places = new Dictionary<PreviewItem, int>();
+        for (var index = 0; index < shown.Count; index++)
+        {
+            places[shown[index]] = index;
+        }
+
+        // ends[n] is the lowest place at which a run of n + 1 items can end so far, and before
+        // leads from each place back to the one ahead of it in its run.
+        List<int> ends = [];
+        var before = new int[shown.Count];
+        foreach (var item in wanted)
+        {
+            if (!places.TryGetValue(item, out var place))
+            {
+                continue;
+            }
+
+            // No place comes twice, so the search always gives the complement of where it belongs.
+            var length = ~ends.BinarySearch(place);
+            before[place] = length > 0 ? ends[length - 1] : -1;
+            if (length == ends.Count)
+            {
+                ends.Add(place);
+            }
+            else
+            {
+                ends[length] = place;
+            }
+        }
+
+        HashSet<PreviewItem> steady = [];
+        for (var place = ends.Count > 0 ? ends[^1] : -1; place >= 0; place = before[place])
+        {
+            steady.Add(shown[place]);
+        }
+
+        return steady;
+    }
+
+    /// <summary>Gives a shown item the new description of its page.</summary>
+    private static void Describe(PreviewItem item, PreviewItem line)
+    {
+        if (item.Caption != line.Caption)
+        {
+            // It may stand for another page now, and a picture must not show under the wrong name.
+            item.Image = null;
+        }
+
+        item.Caption = line.Caption;
+        item.Label = line.Label;
+        item.PdfIndex = line.PdfIndex;
+        item.IsCurrent = line.IsCurrent;
+        item.Areas = line.Areas;
     }
 
     /// <summary>
@@ -494,6 +664,19 @@
         return page.LastLabel is null ? "page " + page.Label + " · " + count : $"pages {page.Label}–{page.LastLabel} · {count}";
     }
 
+    /// <summary>
+    /// The pages due to be drawn: first the one that holds the selected document, then those with
+    /// nothing to show, then those that still show an older picture.
+    /// </summary>
+    private List<PreviewItem> Due()
+    {
+        // The sort is stable, so pages of the same rank stay in list order.
+        return Items
+            .Where(item => item.PdfIndex is not null && !_drawn.Contains(item))
+            .OrderBy(item => _selectedOrder is not null && item.Holds(_selectedOrder) ? 0 : item.Image is null ? 1 : 2)
+            .ToList();
+    }
+
     private async Task DrawAsync()
     {
         // A newer drawing pass stops the older one, and each pass holds its own token; the
@@ -507,16 +690,18 @@
             return;
         }
 
-        // Pages without a picture are drawn four at a time.
-        var pending = Items.Where(item => item.Image is null && item.PdfIndex is not null).ToList();
+        // Pages that are due are drawn four at a time.
+        var pending = Due();
         var shownWidth = PageWidthNow;
         // 595.28 points is the width of an A4 page. For example, a shown width of 400 at scaling 2
         // gives 800 / 595.28 ≈ 1.34 pixels per point.
         var pixelsPerPoint = shownWidth * _renderScaling / 595.28;
         try
         {
-            foreach (var batch in pending.Chunk(4))
-            {
+            foreach (var chunk in pending.Chunk(4))
+            {
+                // Within a batch the pages are asked for in the order of the PDF.
+                var batch = chunk.OrderBy(item => item.PdfIndex).ToArray();
                 var indexes = batch.Select(item => item.PdfIndex!.Value).ToList();
                 var pages = await Task.Run(() => PdfRenderer.Render(preview.Pdf, indexes, pixelsPerPoint, cancel.Token), cancel.Token);
                 // Checked again after the await, since a newer pass may have begun while this
@@ -533,6 +718,7 @@
                     // A narrower page keeps its own width and shape.
                     var width = Math.Min(shownWidth, page.WidthPoints * pixelsPerPoint / _renderScaling);
                     batch[index].Show(PageImages.ToBitmap(page), width, width * page.HeightPoints / page.WidthPoints);
+                    _drawn.Add(batch[index]);
                 }
             }
         }
@@ -541,6 +727,16 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // No new pictures are coming, so the older ones must not pass for the bundle as it is
+            // now. A newer pass, if there is one, sees to its own pages.
+            if (!cancel.IsCancellationRequested)
+            {
+                foreach (var item in Items.Where(item => !_drawn.Contains(item)))
+                {
+                    item.Image = null;
+                }
+            }
+
             StatusLine = "The preview could not be drawn: " + FileProblems.Describe(exception);
         }
     }
